Layout names and descriptions have wording for the normal, compact and auto layouts only. Any other layout would quietly get an empty name and an empty description, leaving a blank row in the layout list and nothing to say which layout lacks its text. No layout hits this today. A layout without wording should identify itself visibly, and the three existing layouts must read exactly as they do now.

Both ToString and getDescription start from an empty string, switch over m_layout and overwrite that string for NORMAL, COMPACT and AUTO. Neither switch has a default branch, so a layout that matches no case leaves with the empty string. The comment in ToString says this is never returned, because the only instances hold one of those three values. That makes the defect latent, but it is the wrong failure to have waiting: if a further layout gets an instance and one of these switches is forgotten, nothing complains and the administrator sees a blank entry or a blank explanation.

I want the unmatched case to be an explicit default branch that says which layout it is. For the name, m_layout.ToString() is the natural choice: it needs no new resource string and gives the enum member's own name. For the description, I fall back to ToString() on the object itself. If only the description has been forgotten, the text is then the proper localized name, and if both have been forgotten, it is the enum name. Once every branch has a result, the local variable that carried the empty default has no purpose, so each case can return its string directly. With no empty starting value left, a blank can no longer slip through from these methods' own fallback.

I considered two other ways. Letting AUTO share the default branch would be shorter, but it would label an unknown layout as the automatic one, which is worse than a blank because it looks right. Throwing would be louder, but the combo boxes hold these objects as items and probably call ToString while drawing the list, so a missing label would break the whole form. A raw enum name in the list is plain enough to notice and does no harm.

For the instances that exist, nothing changes. With m_layout equal to NORMAL, ToString gives CustomiseAppearance_Normal and getDescription gives CustomiseAppearance_Normal_Desc, both now and afterwards; COMPACT and AUTO keep their strings in the same way. Take instead an instance holding (LayoutType)99, assuming no member has that value. Today both methods return an empty string. Afterwards ToString returns "99", and getDescription, going through ToString, returns "99" too. A named member without a case would show its member name. The resource strings are still read on each call, so the language is picked up at the same moment as before.

The existing comment about the empty fallback becomes false and has to be reworded, while its point that the branch is not reached today still holds. The appearance page assigns getDescription() straight to a label's text, so it needs no adjustment. A test should pin the name and description of Normal, Compact and Auto against their resource strings. Covering the fallback needs an instance with an unlisted value, which probably means reflection; that test should check that both texts are non-empty and equal to the enum value's text.

@@ -39,40 +39,35 @@
 
 		public override string ToString()
 		{
-            // The empty-string fallback is never returned, because the only instances hold NORMAL,
-            // COMPACT or AUTO.
-            string name = "";
             switch (m_layout)
             {
                 case LayoutType.NORMAL:
-                    name = Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Normal;
-                    break;
+                    return Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Normal;
                 case LayoutType.COMPACT:
-                    name = Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Compact;
-                    break;
+                    return Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Compact;
                 case LayoutType.AUTO:
-                    name = Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Auto;
-                    break;
+                    return Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Auto;
+                // Not reached today, because the only instances hold NORMAL, COMPACT or AUTO. A
+                // layout added without a name shows its enum name rather than a blank row.
+                default:
+                    return m_layout.ToString();
             }
-			return name;
 		}
 
         internal string getDescription()
         {
-            string name = "";
             switch (m_layout)
             {
                 case LayoutType.NORMAL:
-                    name = Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Normal_Desc;
-                    break;
+                    return Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Normal_Desc;
                 case LayoutType.COMPACT:
-                    name = Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Compact_Desc;
-                    break;
+                    return Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Compact_Desc;
                 case LayoutType.AUTO:
-                    name = Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Auto_Desc;
-                    break;
+                    return Obrotro.WI.SnapIn.Resources.Strings.CustomiseAppearance_Auto_Desc;
+                // A layout added without a description falls back to its name.
+                default:
+                    return ToString();
             }
-            return name;
         }
 
         public LayoutType Layout
